A check value can only refer to the packet sequence through "sequence.number", which picks between the current and done numbers itself and sets the high bit on the current one. A check that must compare against one specific number has no way to ask for it. Let check values also accept "sequence.current" and "sequence.done", each giving that number unaltered as a hex byte. "sequence.number" must keep its present results.

The Value getter recognises exactly one sequence literal, "sequence.number", and makes a choice on the author's behalf. When Sequence.Done is zero it yields Current with 128 or-ed in; otherwise it yields Done. That suits a check on the byte as "sequence.number" defines it, but the two underlying numbers cannot be reached separately. An author who wants the bare counter, or who wants Done whether or not it is zero, has to hard-code a byte, and a hard-coded byte cannot follow a sequence that moves.

With Current 5 and Done 0, "sequence.number" gives the byte 0x85 today, while "sequence.current" and "sequence.done" match nothing and come back as those very words, which is useless as something to compare a received byte with. Afterwards "sequence.number" still gives 0x85, "sequence.current" gives 0x05 and "sequence.done" gives 0x00. With Current 5 and Done 3, "sequence.number" gives 0x03 as before, "sequence.current" still gives 0x05, and "sequence.done" gives 0x03.

I put this in the getter because the substitution already lives there, and because it has to happen late: CheckInterpreter assigns Value before it assigns Sequence, so resolving in the setter would find no sequence yet. Another option is a flag on the class that turns off the high bit, but the interpreter would then need a new attribute to drive it, whereas a literal travels through the existing value text. I also keep the new names parallel to the properties they read, so nobody has to learn a second vocabulary. Changing "sequence.number" itself is out of the question, since existing checks rely on its choice.

The missing-sequence case should behave the same for all three: if Sequence is null, the literal is returned unchanged, and the comment there has to say so for more than one name. "sequence.done" must not fall back to Current when Done is zero, because that fallback is precisely what the author is avoiding. For "sequence.current" I pass Current through a byte cast with no masking, so a counter that already has its high bit set keeps it. The one visible difference for existing input is that a check whose value is literally one of the two new words now resolves instead of staying text, which is the purpose of the request.

Tests should pin all three literals with Done at zero and with Done non-zero, plus each of them with no Sequence set. The Done-at-zero case for "sequence.done" matters most, as it is the easiest to break by merging branches. One thing still has to be checked: the interpreter passes the attribute text through EvaluateVariable first. That step probably leaves the new words alone, as it must already do for "sequence.number", but a test at interpreter level would settle it.

@@ -9,6 +9,14 @@
         /// Literal that the Value getter swaps for a hex byte taken from Sequence.
         /// </summary>
         private const string ConstantSequenceNumber = "sequence.number";
+        /// <summary>
+        /// Literal that the Value getter swaps for Sequence.Current as a hex byte, high bit untouched.
+        /// </summary>
+        private const string ConstantSequenceCurrent = "sequence.current";
+        /// <summary>
+        /// Literal that the Value getter swaps for Sequence.Done as a hex byte, even when it is zero.
+        /// </summary>
+        private const string ConstantSequenceDone = "sequence.done";
         private string m_Value;
         /// <summary>
         /// Initialize the constructor
@@ -30,15 +38,25 @@
                     value = value.Substring(value.Length - 2);
                 }
 
-                if (value == ConstantSequenceNumber) {
-                    // Without a Sequence the literal "sequence.number" is returned unchanged.
+                if (value == ConstantSequenceNumber ||
+                    value == ConstantSequenceCurrent ||
+                    value == ConstantSequenceDone) {
+                    // Without a Sequence each of the three literals is returned unchanged.
                     if (Sequence == null) {
                         return value;
                     }
                     byte[] bytes;
-                    // With Done at zero the high bit is set on Current, so Current 5 gives 0x85;
-                    // otherwise Done is sent as it is.
-                    if (Sequence.Done == 0) {
+                    if (value == ConstantSequenceCurrent) {
+                        // Current as it is, so Current 5 gives 0x05.
+                        bytes = new byte[] {(byte) Sequence.Current};
+                    }
+                    else if (value == ConstantSequenceDone) {
+                        // Done as it is, with no fallback to Current at zero.
+                        bytes = new[] {Sequence.Done};
+                    }
+                    // For "sequence.number" with Done at zero the high bit is set on Current, so
+                    // Current 5 gives 0x85; otherwise Done is sent as it is.
+                    else if (Sequence.Done == 0) {
                         bytes = new byte[] {(byte) (128 | Sequence.Current)};
                     }
                     else {
